In the ingredient sale window, the plus and minus buttons move the sale count by one unit per press. A player who owns 40 of something and wants to sell them all has to press plus 39 times or drag the slider to its end, and the same again to get back to one.

Please support two extra buttons on this window, one jumping straight to the full owned count and one jumping back to a single unit. Each should be disabled while the count is already at its end. Prefabs without these buttons must keep working, and plus and minus should behave as today.

The count in this window is changed by single steps. OnClickButtonPlus returns if _buyCount equals _buyCountMax and otherwise raises it by one; OnClickButtonMinus returns at 1 and otherwise lowers it by one. Each then writes _stepSpan * _buyCount to _slider.value. Neither handler can cover more than one unit per press, so the number of presses grows with the amount the player owns.

The slider is the other way to choose a count, and it does cover long distances. It is a drag, though, and the wish here is a very specific one: everything, or back to one. Those two targets are already known exactly as _buyCountMax and 1, so a single press can reach them without any aiming.

Take 40 units owned at a price of 50, with the count at 1. Today one press of plus gives 2 and a gold label of 100, and it takes 39 presses to arrive at 40 and 2000. With a jump to the owned count, one press sets _buyCount to 40, the slider goes to the matching position, and the gold label, which is _price * _buyCount, reads 2000. Going back today costs 39 presses of minus; the other jump sets 1 at once and the label reads 50.

The part that needs care is how a count gets written. Both existing handlers raise _forceCountToValue, assign the slider value, lower the flag and clear UIProgressBar.current. The comment there explains why: the slider's change handler would otherwise derive the count from the slider position instead of keeping the one just chosen. The new handlers need precisely the same sequence, and four copies of it would be easy to get subtly out of step. I therefore put it in one private method, SetBuyCount, and let all four handlers call it. The comment on _forceCountToValue names the plus and minus handlers as the places that raise it, so it has to name SetBuyCount instead.

SetBuyCount returns straight away when the requested count is already the current one. For plus and minus that never triggers, because their own guards stay in place and they always ask for a neighbouring value. For the jumps it means that pressing at the end already reached does nothing. The order of operations is otherwise what plus and minus do now: count first, then flag, slider value, flag down, current cleared. So 3 of 4 still becomes 4 on plus, and 4 still becomes 3 on minus.

I considered letting plus wrap from the owned count to 1 and minus wrap from 1 to the owned count, which would need no new controls. It changes what two familiar buttons do, and somebody tapping plus quickly would overshoot the maximum and land on one unit. Larger steps, such as ten at a time, would still take several presses and would need their own clamping at both ends. Two separate buttons are clearer and leave the current ones alone.

The buttons should also show when they have nothing to do. I add two serialized UIButton references and a small UpdateJumpButtons method that enables the minimum button only when _buyCount is greater than 1 and the maximum button only when _buyCount is less than _buyCountMax. With 4 owned and a count of 1, only the maximum button is live; at 2 or 3 both are; at 4 only the minimum one is. With a single unit owned, both are disabled, which is right because there is no choice to make.

That state has to be refreshed in two places. SetParameter needs it when it fills the labels, so the window starts correctly whether or not the earlier slider setup raises a change event. OnChangeSliderValue needs it right after the labels are refreshed, because that is where dragging, stepping and jumping should all come together. The counter sound there plays only if the count differs from its value on entry. The jumps set _buyCount before the slider write, just as plus and minus do, so they stay silent in that handler too; any click sound is probably a matter for the button itself.

Both references are optional. A prefab that leaves them unassigned gets null and UpdateJumpButtons skips them, so I deliberately do not treat them as required. The stockpile scene's root opens this window through ShowWindow and calls SetParameter with four arguments; that signature stays as it is. The prefab still has to place the two buttons, assign the references and point their clicks at OnClickButtonMin and OnClickButtonMax, which is how the other public click handlers are probably connected.

A test should pin down that from 1 of 4 the maximum jump gives 4 with the matching gold amount, and that the minimum jump returns to 1. It should check the enabled state at 1, at a middle count, at the owned count and with only one unit owned, including after a slider drag. It should also run plus and minus with both references left unassigned, to show that nothing is required of an existing prefab.

@@ -1,8 +1,9 @@
 /*
  * Lets the player choose how many units of one owned ingredient to sell, then hands off to a
  * confirmation child window. SetParameter clones the given icon into the placeholder's spot, reads
- * the unit price and owned count, and fills the labels. The slider and the plus/minus buttons keep
- * _buyCount between 1 and _buyCountMax, and the gold label always shows price times count.
+ * the unit price and owned count, and fills the labels. The slider, the plus/minus buttons and the
+ * optional min/max buttons keep _buyCount between 1 and _buyCountMax, and the gold label always
+ * shows price times count.
  * OnClickButtonSale passes the chosen count and the caller's result callback on to the
  * confirmation window. WindowCloseReactionFunction closes this window when that child closes with
  * a nonzero index. Initialize must run before the sale button is used, since it binds the child
@@ -31,6 +32,13 @@
 
 		[SerializeField]	private BoxCollider		_sliderCollider = null;
 
+		/// <summary>
+		/// Optional buttons that jump to a count of 1 and to the owned count; a prefab without them
+		/// leaves these unassigned.
+		/// </summary>
+		[SerializeField]	private UIButton		_buttonMin = null;
+		[SerializeField]	private UIButton		_buttonMax = null;
+
 		[SerializeField]	private UILabel			_labelName = null;
 		[SerializeField]	private UILabel			_labelQualityTitle = null;
 		[SerializeField]	private UILabel			_labelQuality = null;
@@ -61,7 +69,7 @@
 		/// </summary>
 		private UIProgressBar	_currentSlider = null;
 		/// <summary>
-		/// Raised only around the value writes in the plus and minus handlers, so
+		/// Raised only around the value write in SetBuyCount, so
 		/// OnChangeSliderValue keeps the count they already set instead of deriving it from the
 		/// slider position.
 		/// </summary>
@@ -175,6 +183,8 @@
 			_labelQuality.text = _programText.GetText( n );
 			_labelInfo.text = Table.IngredientTable.GetText( _iconParameter._tableID );
 
+			UpdateJumpButtons();
+
 			_labelSaleMax.text = "" + _buyCountMax;
 			_labelSaleNum.text = "" + _buyCount;
 
@@ -204,28 +214,48 @@
 			// Plus stops at the owned count.
 			if( _buyCount == _buyCountMax ) return;
 
-			++_buyCount;
+			SetBuyCount( _buyCount + 1 );
+		}
+
+		// 売却数デクリメント
+		public void OnClickButtonMinus(  )
+		{
+			// Minus stops at 1, so the count never drops below one.
+			if( _buyCount == 1 ) return;
+
+			SetBuyCount( _buyCount - 1 );
+		}
+
+		// 売却数を1に戻す
+		public void OnClickButtonMin(  )
+		{
+			SetBuyCount( 1 );
+		}
+
+		// 売却数を所持数に合わせる
+		public void OnClickButtonMax(  )
+		{
+			SetBuyCount( _buyCountMax );
+		}
+
+		// 最小・最大ボタンの有効状態を更新する
+		private void UpdateJumpButtons(  )
+		{
+			// Each button is usable only while its jump would change the count.
+			if( _buttonMin != null ) { _buttonMin.isEnabled = _buyCount > 1; }
+			if( _buttonMax != null ) { _buttonMax.isEnabled = _buyCount < _buyCountMax; }
+		}
+
+		// 売却数を変更し、スライダーに反映する
+		private void SetBuyCount( int count )
+		{
+			if( _buyCount == count ) return;
+
+			_buyCount = count;
 
 			// The flag is raised only for this write, so the slider handler run by the value
 			// change keeps the new count; clearing UIProgressBar.current afterwards leaves no
 			// slider marked as current.
-			_forceCountToValue = true;
-
-			_slider.value = _stepSpan * _buyCount;
-
-			_forceCountToValue = false;
-
-			UIProgressBar.current = null;
-		}
-
-		// 売却数デクリメント
-		public void OnClickButtonMinus(  )
-		{
-			// Minus stops at 1, so the count never drops below one.
-			if( _buyCount == 1 ) return;
-
-			--_buyCount;
-
 			_forceCountToValue = true;
 
 			_slider.value = _stepSpan * _buyCount;
@@ -267,6 +297,8 @@
 			// The gold shown is the unit price times the count; for example, 3 units at 50 shows
 			// 150.
 			_labelGetGold.text = string.Format( "{0}", _price * _buyCount );
+
+			UpdateJumpButtons();
 
 			// 数値が更新されたらSE再生
 			if( currentCount != _buyCount )
